A Tags collection changes silently. Code that shows or depends on a tag cannot learn that it was set, replaced or removed, and has to poll and compare for itself. Let holders of a Tags instance subscribe to a TagChanged event that gives the key, the previous value and the new value, once per affected key, including when everything is cleared or when entries are merged in. Writing an equal value or removing an absent key should stay quiet. Handlers must be free to read and modify tag collections, even the source of a running merge. Existing callers must not need changes.

The collection has three places where its content changes: RemoveAll clears the dictionary, Remove takes out one key, and AddValue stores or overwrites one. Each does its work under the lock on syncObj and returns nothing. None of them leaves any trace that something happened, so a component that mirrors a tag has no choice but to read it again and compare. The information needed for a proper notification, the value that was there before, exists only inside these methods, at the moment just before it is lost.

That is why the notification belongs here and not in a wrapper. A wrapper would have to read the old value and then write the new one in two separate calls, and another thread could slip in between. Inside the class both steps can happen under one lock, so the old value reported is exactly the one that was replaced or removed by that call.

I make it an ordinary .NET event named TagChanged, with arguments that carry the key, the old value and the new value. One event with two values covers all cases: an old value of null means the tag is new, a new value of null means it is gone. Separate events for adding, replacing and removing would force most subscribers to attach the same handler three times, and an enumeration describing the kind of change would only repeat what the two values already say.

The most important decision is where to raise it. Raising inside the lock would be the shorter change, but then foreign code runs while syncObj is held. A handler that waits for another thread, say one that marshals to a user interface thread, would deadlock as soon as that other thread touches the same collection. So every method records what it needs under the lock, leaves the lock, and only then notifies. Re-entrant locking does not help here, because it covers just the one thread.

The price is that two threads writing the same key at nearly the same time may have their notifications arrive in the opposite order of the writes. Each notification still describes its own write correctly, but the last one to arrive is not guaranteed to show the current state. A handler that needs the current state should read the collection again, and the documentation of the event says so. I prefer this to a guarantee of order that would require holding a lock during the handlers.

For AddValue, the present code asks Contains and then either assigns through the dictionary's indexer or calls Add. I fetch the previous value with TryGetValue and then assign through the indexer, which adds or overwrites as needed. The stored result is identical in both cases. Take an empty collection and write "red" under "colour": today it goes through Add and nobody hears of it. Afterwards the old value comes out as null, "red" is stored, and a subscriber receives "colour", null, "red". Writing "blue" next stores it and reports "red" and "blue".

Writing "blue" a second time is stored again as it is today, but reports nothing, since old and new value are equal. I compare with the static object.Equals and not by reference, because values are held as object: an integer is boxed anew at each write, so a reference comparison would report 5 becoming 5. The consequence is that replacing an object by a different but equal instance stays quiet. That fits a notification about values, and I state it in the documentation.

The same comparison takes care of removing an absent key. TryGetValue leaves the old value at null, the new value is null as well, so there is nothing to report and no special branch is needed. A null key keeps failing as it does now: TryGetValue throws ArgumentNullException just as ContainsKey does, before anything is changed and before any handler runs.

RemoveAll needs more care, since Clear discards all values at once. I copy the entries to a list under the lock, clear, and then report each entry outside it. With "a" holding 1 and "b" holding 2, the present code empties the dictionary and says nothing. The new code empties it and then raises two notifications, one with 1 and null, one with 2 and null, and both handlers already see an empty collection. I promise no order among them, because Dictionary does not promise one. A single notification without a key would be cheaper, but every subscriber would then need a second path for it.

Concatenate is affected although it does not change its own collection. It iterates directly over the live dictionary, without the lock, while it fills the target. The filling probably goes through the target's AddValue, so handlers of the target would now run in the middle of that loop. If one of them stored a new key in the source, the enumeration would fail with InvalidOperationException on its next step. I therefore let the loop run over a copy taken under the lock. That lock is released before the target is touched, so two collections merging into each other cannot block one another.

This has a welcome side effect: a change of the source by another thread during a merge no longer upsets the enumeration, which is what the comment on syncObj promises anyway. The merge then works with the entries as they stood when it began, and later changes to the source are not carried over. The rule that entries already in the target keep their values is untouched, so such keys trigger no notification either.

An exception thrown by a handler travels to whoever made the change, as with any event. The change itself is already stored by then, so the collection remains consistent, but remaining notifications of a RemoveAll are skipped, and a merge stops at that entry. I do not swallow such exceptions, because hiding a faulty handler would be worse. With no subscriber, the raising method returns before it compares anything, so no foreign Equals method is run for callers who do not use the event.

I keep the ITags interface as it is. The base element and the menu item with a command both hold their collection in an ITags field initialised with new Tags(), and that keeps compiling, as does the menu item's call to RemoveAll. The limit is that code which only has an ITags must cast to Tags to subscribe. Extending the interface would break any other implementation of it, and whether one exists still has to be checked, so that is better decided separately.

Tests should pin down the three values for a new, a replaced and a removed key, the silence for an equal value and for an absent key, and one notification per entry for RemoveAll on a collection that is already empty when the handler looks. One test should have a handler on the target add a key to the source during Concatenate and expect the merge to finish. Another should read the collection from a second thread while a handler waits for it, which would hang if the lock were still held.

@@ -4,6 +4,40 @@
 
 namespace SyreLio.Core.Base.Elements
 {
+    /// <summary>
+    /// Describes the change of a single tag.
+    /// </summary>
+    public class TagChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the event arguments.
+        /// </summary>
+        /// <param name="key">The key of the changed tag.</param>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        public TagChangedEventArgs(object key, object oldValue, object newValue)
+        {
+            Key = key;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the key of the changed tag.
+        /// </summary>
+        public object Key { get; private set; }
+
+        /// <summary>
+        /// Gets the value before the change, or null if the tag is new.
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// Gets the value after the change, or null if the tag was removed.
+        /// </summary>
+        public object NewValue { get; private set; }
+    }
+
     /// <inheritdoc/>
     public class Tags : ITags
     {
@@ -13,7 +47,7 @@
         readonly Dictionary<object, object> dictionary = new Dictionary<object, object>();
 
         /// <summary>
-        /// Ensures thread safety.
+        /// Ensures thread safety. Never held while <see cref="TagChanged"/> handlers run.
         /// </summary>
         readonly object syncObj;
 
@@ -26,6 +60,17 @@
             syncObj = new object();
         }
 
+        /// <summary>
+        /// Raised once per key after a tag was added, replaced or removed. Storing a value that
+        /// equals the previous one raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that made the change and may use this collection freely.
+        /// With several writing threads the notifications can arrive out of order, so read the
+        /// tag again if the current value is needed.
+        /// </remarks>
+        public event EventHandler<TagChangedEventArgs> TagChanged;
+
         /// <inheritdoc/>
         public int Count
         {
@@ -51,28 +96,47 @@
         /// <inheritdoc/>
         public void RemoveAll()
         {
-            lock (syncObj)
-            {
+            List<KeyValuePair<object, object>> removed;
+            lock (syncObj)
+            {
+                removed = new List<KeyValuePair<object, object>>(dictionary);
                 dictionary.Clear();
             }
+
+            foreach (var kvp in removed)
+            {
+                RaiseTagChanged(kvp.Key, kvp.Value, null);
+            }
         }
 
         /// <inheritdoc/>
         public void Remove(object key)
         {
-            lock (syncObj)
-            {
-                if (dictionary.ContainsKey(key))
+            object oldValue;
+            lock (syncObj)
+            {
+                // An absent key leaves oldValue null, which raises no notification below.
+                if (dictionary.TryGetValue(key, out oldValue))
                 {
                     dictionary.Remove(key);
                 }
             }
+
+            RaiseTagChanged(key, oldValue, null);
         }
 
         /// <inheritdoc/>
         public int Concatenate(ref Tags tags)
         {
-            foreach (var kvp in dictionary)
+            // Iterate over a copy, so that TagChanged handlers of the target can modify this
+            // collection while the merge is still running.
+            List<KeyValuePair<object, object>> entries;
+            lock (syncObj)
+            {
+                entries = new List<KeyValuePair<object, object>>(dictionary);
+            }
+
+            foreach (var kvp in entries)
             {
                 // Only keys missing from the target are copied, so entries already in tags keep
                 // their values.
@@ -132,19 +196,36 @@
         /// <param name="value">The value to be added/replaced.</param>
         protected void AddValue(object key, object value)
         {
-            lock (syncObj)
-            {
+            object oldValue;
+            lock (syncObj)
+            {
+                dictionary.TryGetValue(key, out oldValue);
+
                 // Adds a new key or overwrites the existing value, so assigning twice keeps only
                 // the last value.
-                if (Contains(key))
-                {
-                    dictionary[key] = value;
-                }
-                else
-                {
-                    dictionary.Add(key, value);
-                }
-            }
+                dictionary[key] = value;
+            }
+
+            RaiseTagChanged(key, oldValue, value);
+        }
+
+        /// <summary>
+        /// Raises <see cref="TagChanged"/> unless both values are equal. Must be called without
+        /// holding the lock, so that handlers cannot cause a deadlock.
+        /// </summary>
+        /// <param name="key">The key of the changed tag.</param>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        void RaiseTagChanged(object key, object oldValue, object newValue)
+        {
+            // The local copy stays valid if the last handler unsubscribes in the meantime.
+            var handler = TagChanged;
+            if (handler == null || object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            handler(this, new TagChangedEventArgs(key, oldValue, newValue));
         }
     }
 }
